The mission reward popup shows a coin or gem amount as a finished number the instant it opens, so a big reward gets no more attention than a small one. We want an optional count-up: the amount rises from 0 to the real value over a time set in the inspector. While it counts, the first OK tap or back press should jump straight to the final amount rather than close the popup. A second press then closes it as it does now. With no duration set, behaviour must stay exactly as it is today. Car and item rewards do not count.

Today `TaskOpenPopup` calls `SetData` before activation. For coin and gem rewards `SetData` writes the final label straight away, with `string.Format("{0:#,##0} {1}", missionInfo.rewardCnt, ...)`. The coroutine then waits 0.3 s and switches to `STATE.WAIT`. After that it only polls `curState` once per frame until `ClosePopup` or `PushBackKey` sets `PUSH`. The label never changes after it is first written. Nothing in the popup shows how much was earned other than a static string.

That per-frame wait loop already runs for the popup's whole interactive life, so it is the natural place to drive the count-up. I don't want a second coroutine. A separate `StartCoroutine` would need its own lifetime handling: stopping it on close, making sure it doesn't outlive a `SetActive(false)`, and not colliding with the next open. Doing the work inside the existing `while (curState == STATE.WAIT)` loop ties the count to the same lifetime for free. When the loop exits, the counting simply stops.

I expose one inspector field, `countUpDuration`, defaulting to 0. Zero means the feature is off and `SetData` writes the full amount exactly as before, so existing scenes and the test setup that builds this window keep today's behaviour unless someone sets a value. Next to it are three private fields. `isCounting` says whether a count is running. `countTarget` holds the amount to reach. `countUnit` caches the localized unit word, so it isn't looked up every frame.

The two reward branches that show an amount, COIN and GEM, had identical format calls that differed only in the localize key. I route both through one helper, `SetRewardCntText`, which formats a number with the same `"{0:#,##0} {1}"` pattern and the cached unit, so the final text is byte-for-byte what it was. Each branch stores the target and unit. It turns on counting only when `countUpDuration > 0` and the amount is above zero, then writes either 0 or the target. A zero-amount reward has nothing to count, so it shows its value directly. `countTarget` is a `long` so that assigning `missionInfo.rewardCnt` compiles whatever integral type other than `ulong` that field has.

`SetData` also has to reset `isCounting` to false at its top. Otherwise a popup whose coroutine was stopped mid-count, before the cleanup after the loop ran, followed by a CAR or ITEM reward, could leave the flag set. The wait loop would then overwrite the car name or item label with a coin-style number. CAR and ITEM branches never touch the flag after that reset, so they behave exactly as today.

Inside the loop, while `isCounting` is set, I add `Time.deltaTime` to a local elapsed counter. Once it reaches `countUpDuration` I call `FinishCountUp`, which clears the flag and writes the exact target. Before that I write `(long)(countTarget * (countElapsed / countUpDuration))`. The cast truncates, so intermediate values never overshoot. The last frame always goes through `FinishCountUp`, so float rounding can never leave the label one short of the real amount. The count starts at the switch to WAIT, not during the 0.3 s open tween, so the player sees the label at 0 while the popup scales up.

Take an example: a coin reward of 12500 with `countUpDuration` 0.5. Today the label reads "12,500" plus the localized coin word from the first frame. With the new lines it reads "0 ..." while opening. About 0.25 s into WAIT it reads "6,250 ...", and from 0.5 s on it reads "12,500 ...". With `countUpDuration` left at 0 the same reward shows "12,500 ..." immediately, identical to today. A gem reward of 0 also shows "0 ..." immediately in both cases.

Input during the count needs a rule. A player who taps OK while numbers are still moving usually wants to see the total, not dismiss it unseen. So `ClickOKButton` first checks `isCounting` and, if set, calls `FinishCountUp` and returns without asking `ChagoMainLogic` to close. `PushBackKey` does the same and returns true. The key was consumed, and the caller treats `true` as "handled", which matches. The next press in each path falls through to today's logic. Both still bail out when the state isn't WAIT, so the opening-period guard is unchanged.

`ClosePopup` itself I leave alone. It is the programmatic close used by `ChagoMainLogic`, and it should close immediately whatever the count is doing. Setting `PUSH` ends the loop, and the cleanup after the loop clears `isCounting`. So a forced close mid-count leaves no stale state. The label is left at an intermediate number, but the popup is hidden and the next open rewrites it through `SetData`.

Some comments become false and need mending. The class summary now mentions the count-up. The loop comment says `PushBackKey` ends the wait, which is no longer true during a count. The `PushBackKey` and `ClickOKButton` summaries need the skip-to-total behaviour.

A test should pin down a few things. With `countUpDuration` at 0, a coin reward shows the full formatted amount right after opening. With a positive duration the label starts at 0, and after the duration has elapsed it equals the full formatted string. During the count, the first `PushBackKey` returns true, completes the label and leaves the popup in WAIT. A second `PushBackKey` moves it to PUSH. A car reward with a positive duration must keep its car name untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mission reward popup. The state is NONE while opening or closed, WAIT while it accepts input,
-/// and PUSH once a close has been requested.
+/// and PUSH once a close has been requested. When countUpDuration is above zero, a coin or gem amount
+/// counts up from 0 during WAIT, and the first OK or back press while it counts only completes it.
 /// </summary>
 public class ChagoMissionSuccessWindowLogic : MonoBehaviour 
 {
@@ -35,6 +36,12 @@
                                                       "chago_buff_icon_booster", "chago_stats_motor", "chago_stats_speed"}; 
     private readonly string[] localizeKeyList = {"Gem", "Coin", "ChagoItemName0", "ChagoItemName1", "ChagoItemName2"};
 
+    // Seconds for a coin/gem amount to count up from 0 once the popup accepts input. 0 shows the amount at once.
+    public float countUpDuration = 0.0f;
+    private bool isCounting;
+    private long countTarget;
+    private string countUnit;
+
 
     public STATE CurState
     {
@@ -68,20 +75,37 @@
         // while the popup is still opening.
         yield return new WaitForSeconds(0.3f);
         curState = STATE.WAIT;
-        // Checks once per frame. ClosePopup or PushBackKey ends the wait by setting PUSH.
+        // Checks once per frame and advances the count-up while one runs. ClosePopup, or PushBackKey
+        // once no count is running, ends the wait by setting PUSH.
+        float countElapsed = 0.0f;
         while (curState == STATE.WAIT)
         {
+            if (isCounting)
+            {
+                countElapsed += Time.deltaTime;
+                if (countElapsed >= countUpDuration)
+                {
+                    FinishCountUp();
+                }
+                else
+                {
+                    SetRewardCntText((long)(countTarget * (countElapsed / countUpDuration)));
+                }
+            }
             yield return 0;
         }
 
         // 정리
         curState = STATE.NONE;
+        isCounting = false;
         scaleAni.enabled = false;
         popupGo.SetActive(false);
     }
 
     private void SetData(MissionInfo missionInfo)
     {
+        isCounting = false;
+
         // The title key pads the mission type number to two digits, e.g. type 7 gives
         // "ChallengeMission07". A step of -1 shows no step number.
         string missionTitle = AppGlobal.GetLocalizeStringByKey(string.Format("ChallengeMission{0:00}", (int)missionInfo.missionType));
@@ -96,7 +120,10 @@
 
             spriteRewardImage[0].spriteName = rewardSpriteNameList[1];
             // "#,##0" groups thousands, e.g. 12500 shows as "12,500".
-            labelRewardCnt.text = string.Format("{0:#,##0} {1}", missionInfo.rewardCnt, AppGlobal.GetLocalizeStringByKey(localizeKeyList[1]));
+            countUnit = AppGlobal.GetLocalizeStringByKey(localizeKeyList[1]);
+            countTarget = missionInfo.rewardCnt;
+            isCounting = (countUpDuration > 0.0f && countTarget > 0);
+            SetRewardCntText(isCounting ? 0 : countTarget);
         }
         else if (missionInfo.rewardType == MISSION_REWARD_TYPE.GEM)
         {
@@ -105,7 +132,10 @@
             spriteRewardImage[2].enabled = false;
 
             spriteRewardImage[0].spriteName = rewardSpriteNameList[0];
-            labelRewardCnt.text = string.Format("{0:#,##0} {1}", missionInfo.rewardCnt, AppGlobal.GetLocalizeStringByKey(localizeKeyList[0]));
+            countUnit = AppGlobal.GetLocalizeStringByKey(localizeKeyList[0]);
+            countTarget = missionInfo.rewardCnt;
+            isCounting = (countUpDuration > 0.0f && countTarget > 0);
+            SetRewardCntText(isCounting ? 0 : countTarget);
         }
         else if (missionInfo.rewardType == MISSION_REWARD_TYPE.CAR)
         {
@@ -152,8 +182,8 @@
     }
     
     /// <summary>
-    /// Ignored outside WAIT. Closing goes through ChagoMainLogic rather than changing the state
-    /// here.
+    /// Ignored outside WAIT. While the amount is counting up, only completes the count. Otherwise
+    /// closing goes through ChagoMainLogic rather than changing the state here.
     /// </summary>
     public void ClickOKButton()
     {
@@ -162,11 +192,18 @@
             return;
         }
 
+        if (isCounting)
+        {
+            FinishCountUp();
+            return;
+        }
+
         ChagoMainLogic.self.ClosePopup(POPUP_TYPE.MISSION_SUCCESS);
     }
 
     /// <summary>
     /// Returns true only when the popup took the back key, so the caller knows the key was used.
+    /// While the amount is counting up, the key completes the count and the popup stays open.
     /// </summary>
     public bool PushBackKey()
     {
@@ -175,6 +212,12 @@
             return false;
         }
 
+        if (isCounting)
+        {
+            FinishCountUp();
+            return true;
+        }
+
         curState = STATE.PUSH;
         return true;
     }
@@ -183,4 +226,15 @@
     {
         return uiPanel.depth;
     }
+
+    private void SetRewardCntText(long cnt)
+    {
+        labelRewardCnt.text = string.Format("{0:#,##0} {1}", cnt, countUnit);
+    }
+
+    private void FinishCountUp()
+    {
+        isCounting = false;
+        SetRewardCntText(countTarget);
+    }
 }
